Unpacking the downloaded archive shows only a bare "Распаковка…" with a full bar, and the installer stops responding to the close button until every file is written. Unpacking should report how many files are done out of the total, and it should stop when the user cancels.

Today `Install` handles the download carefully. It checks `Cancel` on every buffer and reports megabytes received together with a real fraction. After that it calls `progress("Распаковка…", 1)` once and extracts every entry in a plain loop. For a large archive this is the longest silent stretch of the install. The status freezes on a full bar, and setting `Core.Cancel` from the close handler has no effect until extraction is done, because the loop never looks at the flag.

I want the extraction loop to work like the download loop. It should check `Cancel` before each entry and throw the same `SetupError("Установка отменена.")`, so the UI shows the same message either way. It should also report after each extracted file. I count only entries with a non-empty `Name`, since entries with an empty name are directories and the loop only creates folders for them. Using `Entries.Count` would give a total that does not match what the user thinks of as files whenever the archive holds directory entries. `System.Linq` is already imported, so `Count` with a predicate is available. The first call changes from fraction 1 to 0 so the bar restarts at the beginning of unpacking instead of dropping back from full. I keep the plain "Распаковка…" text for that first call.

Example: an archive with one directory entry and three files. Today the callback gets exactly one call, ("Распаковка…", 1). With the change it gets ("Распаковка…", 0), then "Распаковка… 1 из 3 файлов" at about 0.33, then 2 of 3, and finally 3 of 3 at 1.0. If an archive holds only directories, there are no per-file calls, so the division `done / files` never runs with a zero total.

Cancelling during extraction leaves the zip and the files already written on disk. That matches a cancelled download, which also leaves its partial zip behind, so I am not adding cleanup here. The silent install path passes an empty delegate and the tests pass counters, so extra callback calls are harmless to them. A test should check that the last reported fraction is 1 and that setting `Cancel` mid-extraction throws `SetupError`.

@@ -92,14 +92,21 @@
                     progress("Скачивание… " + (got >> 20) + " из " + (total >> 20) + " МБ", total > 0 ? (double)got / total : 0);
                 }
             }
-            progress("Распаковка…", 1);
+            progress("Распаковка…", 0);
             using (var za = ZipFile.OpenRead(zip))
+            {
+                int files = za.Entries.Count(x => x.Name != ""), done = 0;
                 foreach (var e in za.Entries)
                 {
+                    if (Cancel) throw new SetupError("Установка отменена.");
                     string t = Path.Combine(dir, e.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(t));
-                    if (e.Name != "") e.ExtractToFile(t, true);
+                    if (e.Name == "") continue;
+                    e.ExtractToFile(t, true);
+                    done++;
+                    progress("Распаковка… " + done + " из " + files + " файлов", (double)done / files);
                 }
+            }
             File.Delete(zip);
             cmd = Path.Combine(dir, "PocketLab.exe");
             return ver;
